GPU vendor identification reports a vendor as Certain whenever a marker's letters turn up anywhere in the adapter name, even inside an unrelated word: "Generic RAMDAC Display" counts as AMD and "Intelligent Display Adapter" as Intel. Meanwhile a name ending in "ATI" is missed, because that marker needs a space after it. A marker should count only as a word of its own, with digits or punctuation allowed to touch it, so "RTX4090" and "Intel(R)" still work. Names with only embedded markers, including ones run together with other letters, should come back Unknown. Vendor order and evidence wording stay.

The present check upper-cases the adapter name and asks, for each vendor's list in turn, whether any marker satisfies `name.Contains`. That is a plain substring test, so it has no notion of where a word begins or ends. The header says that the first list with a hit is reported as Certain, and that is what makes this more than a cosmetic matter: an accidental run of letters yields the strongest confidence the rules can give, when the honest answer would be Unknown with Possible confidence.

Several markers are short enough for this to happen. "AMD" sits inside "RAMDAC", "INTEL" opens "INTELLIGENT", "IRIS" opens "IRISH", and "ARC A" is matched by "ARC ADAPTER". The "ATI " entry shows that the hazard has been felt before, since its trailing space stops it from hitting words that merely begin with or contain those letters. But the space guards one side only, so a word ending in "ati" followed by a space still counts as AMD. It also costs a legitimate case: a name whose last word is "ATI" has no space after it and is not recognised.

Take "Generic RAMDAC Display". Upper-cased it is "GENERIC RAMDAC DISPLAY". Nothing in the NVIDIA list occurs, then "AMD" is found at index 9 and the present condition is true, so the result is AMD. With the new check the character before that hit is "R" and the one after it is "A", both letters, so the hit is rejected. No further "AMD" follows, the other AMD and Intel markers are absent, and the name falls through to the last return: Unknown, Possible, with the existing sentence saying that it did not match a recognized vendor marker.

Going the other way, "Display by ATI" fails today because the marker wants a trailing space and the string ends right after the "I". With the marker written simply as "ATI", the new check finds it at the end, sees a space before it and nothing after it, and accepts it as AMD. The same applies to "ATI-" or "ATI9600", which the space also excludes today. These are gains that follow naturally once the boundary rule is general rather than spelled into one entry.

The obvious smaller fix is to pad more markers with spaces, in the manner of "ATI ". I don't want that, because it breaks on the start and end of the name and on punctuation: "Intel(R)" has a parenthesis straight after the vendor word, not a space. Splitting the name into words and comparing them doesn't fit either, since "UHD GRAPHICS", "ARC A" and "ARC B" contain a space, and the last two are deliberately prefixes of model numbers. A regular expression with word boundaries treats digits as word characters, so "ARC A770" would fail. Looking at the neighbouring characters directly is short and says exactly what I mean.

So only letters disqualify a hit, on either side. Digits stay harmless, which keeps "RTX4090" and "ARC A770" working, and so do parentheses, hyphens, underscores and trademark signs. The price is that a marker run together with other letters, such as "GeForceRTX" on its own, no longer counts. I accept that because the code cannot tell such a spelling from "Intelligent", and a name that also carries the vendor as a separate word is still recognised through that word.

One rejected hit must not end the search for that marker. In "RAMDAC AMD Device" the first "AMD" is embedded but the second is a real word, so the helper continues from the next position until it finds an acceptable occurrence or runs out. The comparison is ordinal, as `Contains` is for strings, and positions just outside the name are treated as not being letters, which covers markers at the very start and end.

The three conditions keep their places, so NVIDIA is still tried before AMD and AMD before Intel, and I leave the returned values and evidence strings alone. `Identify` keeps its signature; the diagnostics service calls it with an adapter and a test passes null, and both go on compiling as they are. The header comment and the remark about the trailing space both become false, so they need to describe the new rule.

Tests should pin down the embedded cases, "Generic RAMDAC Display", "Intelligent Display Adapter" and "Arc Adapter", as Unknown with Possible confidence. Beside them belong "Display by ATI" as AMD, "RTX4090" as NVIDIA, "Intel(R) UHD Graphics" and "Arc A770" as Intel, and "RAMDAC AMD Device" as AMD to prove that the search goes on after a rejected hit. The existing vendor cases probably use ordinary product names and should pass unaltered, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Identifies a GPU vendor from its adapter name by upper-casing it and checking for marker
- * substrings, NVIDIA first, then AMD, then Intel. The first list with a hit wins and is reported
+ * words, NVIDIA first, then AMD, then Intel. A marker counts only where no letter touches it on
+ * either side, so "RAMDAC" is not an AMD hit. The first list with a hit wins and is reported
  * as Certain. A missing adapter, a blank name, or a name with no hit yields Unknown with Possible
  * confidence. Evidence always quotes the name as originally reported.
  */
@@ -16,10 +17,10 @@
     /// </summary>
     private static readonly string[] NvidiaMarkers = ["NVIDIA", "GEFORCE", "QUADRO", "TESLA", "RTX", "GTX"];
     /// <summary>
-    /// Because of its trailing space, "ATI " matches only where those letters are followed by a
-    /// space.
+    /// "AMD" and "ATI" are short enough to turn up inside unrelated words. They need no padding
+    /// here because <see cref="ContainsMarker"/> rejects hits that are part of a longer word.
     /// </summary>
-    private static readonly string[] AmdMarkers = ["AMD", "RADEON", "ATI "];
+    private static readonly string[] AmdMarkers = ["AMD", "RADEON", "ATI"];
     private static readonly string[] IntelMarkers = ["INTEL", "IRIS", "UHD GRAPHICS", "ARC A", "ARC B"];
 
     public static GpuVendorIdentification Identify(GpuAdapterInfo? adapter)
@@ -36,7 +37,7 @@
 
         var name = adapter.Name.ToUpperInvariant();
 
-        if (NvidiaMarkers.Any(name.Contains))
+        if (ContainsMarker(name, NvidiaMarkers))
         {
             return new()
             {
@@ -46,7 +47,7 @@
             };
         }
 
-        if (AmdMarkers.Any(name.Contains))
+        if (ContainsMarker(name, AmdMarkers))
         {
             return new()
             {
@@ -56,7 +57,7 @@
             };
         }
 
-        if (IntelMarkers.Any(name.Contains))
+        if (ContainsMarker(name, IntelMarkers))
         {
             return new()
             {
@@ -73,4 +74,33 @@
             Evidence = $"GPU name \"{adapter.Name}\" did not match a recognized vendor marker.",
         };
     }
+
+    /// <summary>
+    /// True when any marker stands in the name as a word of its own. A letter directly before or
+    /// after a hit rejects that hit, and the search moves on to the next one. Digits and
+    /// punctuation do not, so "RTX4090", "ARC A770" and "INTEL(R)" all count.
+    /// </summary>
+    private static bool ContainsMarker(string name, string[] markers)
+    {
+        foreach (var marker in markers)
+        {
+            var start = name.IndexOf(marker, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                if (!IsLetterAt(name, start - 1) && !IsLetterAt(name, start + marker.Length))
+                {
+                    return true;
+                }
+
+                start = name.IndexOf(marker, start + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Positions outside the name count as not being a letter.</summary>
+    private static bool IsLetterAt(string name, int index) =>
+        index >= 0 && index < name.Length && char.IsLetter(name[index]);
 }
